Each product entry in the products file stores the title of its menu as "ptitle", and the in-memory product list keeps it too. Renaming a menu in the editor today only rewrites the menu file. Every product under that menu keeps the old title, both on disk and in memory, and anything that reads "ptitle" shows a name that no longer exists. Renaming a menu should carry the new title to all of its products. Product files already left with stale titles by earlier renames should be repaired when the editor opens.

ChangeProductMenu loads the menu XML and finds the node whose "tid" matches the edited data. It overwrites "title", "prodiy", "parentid" and "protype", replaces the MenuDataList entry, updates the toggle text and saves the file. It never opens the products file. AddProduct's create branch writes SelectMenuData.Name into each product's "ptitle". LoadProducts reads that attribute back into the ParentName of every EditProductData. The menu title is therefore stored twice, and only one copy is ever updated.

The cause is this gap. After a rename, the menu file and the toggle say the new title, while every product node under that menu and every matching entry in Products still carry the old one. Nothing in the editor corrects it later, because LoadProducts trusts "ptitle" exactly as written. A product created after the rename gets the new title while its older siblings keep the old one, so the same menu ends up with two different names on disk.

An example shows it. A menu with tid "7" titled "Tiles" owns a product with cid "3", parentid "7" and ptitle "Tiles". The user renames the menu to "Floor tiles". Today the menu node reads "Floor tiles", the product node still reads "Tiles", and the Products entry for "3" has ParentName "Tiles". After the change, ChangeProductMenu first rewrites that product's ptitle to "Floor tiles", saves the products file and rebuilds the list entry. Only then does it retitle the menu.

The change needs two parts. The first stops the drift when a rename happens. The second repairs files that have already drifted. Without the repair, anyone who renamed a menu before this fix keeps the wrong titles until they rename the menu again.

For the rename, I follow the pattern DeleteProductMenu already uses. It removes the dependent products through DeleteProductsByMenuId first and returns false without touching the menu if that fails. I give ChangeProductMenu the same shape. Inside the matching branch, before any menu attribute is written, it calls a new private helper that renames the products. If the helper fails, ChangeProductMenu returns false, and the menu file and MenuDataList keep the old title. In that case neither file has changed, which is better than a retitled menu over stale products. If no menu node matches, the behaviour stays as it is now: the menu file is saved and true is returned.

The helper loads the products file and walks the "note/xml" nodes. For each node whose "parentid" equals the menu Id and whose "ptitle" differs, it sets the new title. It saves only when at least one node changed, so a rename that touches only "prodiy" or "protype" does not rewrite the products file. The helper returns true in that case as well.

The in-memory Products entries also have to change. EditProductData is built only through its nine-argument constructor, and apart from Id, Name and ParentId this code reads none of its members. I therefore rebuild each entry from the node's own attributes ("cid", "title", "src", "puthumb", "bigthumb", "protype", "size") together with the new parent name. The result is exactly what LoadProducts would build from the saved file.

I find each list entry by Id rather than by position. DeleteProductsByMenuId and DeleteProduct use RemoveAt(i) and depend on Products staying in file order. Searching by Id, as AddProduct's edit branch already does, means this helper adds no further reliance on that ordering.

I replace the list entries only after the document has been saved. If Save throws, the catch returns false and Products still matches the unchanged file. Updating the entries inside the loop would leave the list ahead of the disk.

For the repair on load, LoadProducts compares each product's "ptitle" with the title of its menu in MenuDataList. In Start, LoadUserProductMenu runs before LoadProducts, so the menus are already loaded at that point. I add a small lookup, GetMenuName, that walks MenuDataList by Id and returns null when no menu has that tid. I use it instead of SearchTool.SearchData because ShowEditProduct's check shows that SearchData can return an entry whose Id is not the one asked for. A plain loop that returns null leaves no doubt.

When a menu is found and its title differs, LoadProducts sets the node attribute, uses the menu's title for ParentName and marks the document as repaired. After the loop it saves once, and only if something was repaired, so an editor that opens on consistent data never rewrites the products file. Products whose parentid matches no loaded menu keep their stored "ptitle", because there is no current title to replace it with.

A save failure during loading should not stop Start from reaching the grid views. Today a corrupt file already throws in LoadProducts, but a failure to write the repair is a new source of errors, and I don't want it to block the editor. I wrap that save in an empty catch, matching how the image deletes are treated elsewhere in the class. The list already holds the corrected titles, and the next load tries the repair again.

A few things stay as they are. The "type" attribute is not touched, so IsDefault and IsAllDefault give the same answers before and after a repair or a rename. Product's IsDefault check therefore behaves exactly as now. The stored format is unchanged, because "ptitle" simply holds the current menu title, which is what AddProduct has always written for new products. AddProduct's create branch still takes PParentName from SelectMenuData.Name. ShowEditProduct reassigns SelectMenuData from MenuDataList whenever a menu is opened, and ChangeProductMenu has already replaced that entry, so new products get the new title. AddProduct's edit branch already builds its list entry from SelectMenuData.Name, and after the repair that title agrees with the file as well. Nothing changes for callers outside the class. The helper and the lookup are private, and the class summary gets one sentence saying that "ptitle" follows the menu title.

A test should cover three cases. First, rename a menu that owns two products plus one product under another menu. Both owned nodes and both Products entries should carry the new title, and the third product should keep its title. Second, rename a menu with no products, or change only "prodiy". The products file should not be rewritten. Third, start from a products file whose "ptitle" disagrees with its menu's current title. After LoadProducts, both the node and the ParentName should hold the menu's title, while a product whose parentid names no menu should still hold its original "ptitle".

@@ -10,6 +10,7 @@
 /// <summary>
 /// Editor for product menus and products. Both are stored as XML files under
 /// GlobalClass.GetXml_Path() and mirrored in MenuDataList and Products.
+/// Every product entry keeps its menu's title in "ptitle"; renaming a menu updates it.
 /// </summary>
 public class EditProduct : MonoBehaviour {
 
@@ -186,6 +187,7 @@
         XmlDocument document = new XmlDocument();
         document.Load(ProductXmlPath);
         XmlNodeList nodes=document.SelectNodes("note/xml");
+        bool Repaired = false;
         for (int i = 0; i < nodes.Count; i++)
         {
             XmlNode node=nodes[i];
@@ -199,7 +201,29 @@
             string Size = node.Attributes["size"].Value;
             string ParentName = node.Attributes["ptitle"].Value;
 
+            // A "ptitle" left behind by an earlier menu rename is replaced by the menu's current
+            // title. This needs MenuDataList, which Start loads first. Products whose menu no
+            // longer exists keep what the file says.
+            string MenuName = GetMenuName(ParentId);
+            if (MenuName != null && MenuName != ParentName)
+            {
+                ParentName = MenuName;
+                node.Attributes["ptitle"].Value = MenuName;
+                Repaired = true;
+            }
+
             Products.Add(new EditProductData(Id, Name, Src, PutThumb, BigThumb, ProductType, ParentId, ParentName, Size));
+        }
+        if (Repaired)
+        {
+            // A failed save only loses the repair on disk. The list already holds the current
+            // titles, and the next load tries again.
+            try
+            {
+                document.Save(ProductXmlPath);
+            }
+            catch
+            {}
         }
     }
 
@@ -395,6 +419,12 @@
                 XmlNode node=nodes[i];
                 if (node.Attributes["tid"].Value==pmdata.Id)
                 {
+                    // The products carry the menu title as "ptitle", so they are renamed first.
+                    // If that fails, the menu keeps its old title and false is returned.
+                    if (!RenameProductsParent(pmdata.Id, pmdata.Name))
+                    {
+                        return false;
+                    }
                     node.Attributes["title"].Value = pmdata.Name;
                     node.Attributes["prodiy"].Value = pmdata.Prodiy;
                     node.Attributes["parentid"].Value = pmdata.ParentId;
@@ -415,7 +445,62 @@
         }
     }
 
+    private bool RenameProductsParent(string ParentId, string ParentName)
+    {
+        try
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(ProductXmlPath);
+            XmlNodeList nodes=document.SelectNodes("note/xml");
+            List<EditProductData> Renamed = new List<EditProductData>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlNode node=nodes[i];
+                if (node.Attributes["parentid"].Value==ParentId && node.Attributes["ptitle"].Value!=ParentName)
+                {
+                    node.Attributes["ptitle"].Value=ParentName;
+                    Renamed.Add(new EditProductData(node.Attributes["cid"].Value, node.Attributes["title"].Value, node.Attributes["src"].Value, node.Attributes["puthumb"].Value, node.Attributes["bigthumb"].Value, node.Attributes["protype"].Value, ParentId, ParentName, node.Attributes["size"].Value));
+                }
+            }
+            // The file is only written when a title changed. The list entries are replaced after
+            // the save, so a failed save leaves Products matching the file.
+            if (Renamed.Count > 0)
+            {
+                document.Save(ProductXmlPath);
+            }
+            for (int i = 0; i < Renamed.Count; i++)
+            {
+                // Entries are found by Id, so this does not depend on Products being in file order.
+                for (int j = 0; j < Products.Count; j++)
+                {
+                    if (Products[j].Id==Renamed[i].Id)
+                    {
+                        Products[j]=Renamed[i];
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Returns the title of the loaded menu with this tid, or null when no menu has it.
+    /// </summary>
+    private string GetMenuName(string MenuId) {
+        for (int i = 0; i < MenuDataList.Count; i++) {
+            if (MenuDataList[i].Id==MenuId) {
+                return MenuDataList[i].Name;
+            }
+        }
+        return null;
+    }
 
     private bool ExistsMenuName(string MenuName) {
         for (int i = 0; i < MenuDataList.Count; i++) {
